The staged prize count can end on the wrong number, or never finish. If a single frame covers a whole stage interval, that stage closes with the previous stage's end score; on the last stage the count then runs off the stage list. Calling Create while an earlier count is still running or closing also lets leftover time and delayed calls leak into the new count. Every stage should close on its own end score, Create should always start cleanly from zero, and iShowScore and the particle widths should match the number shown when a stage ends.

Update does two jobs in one block. While the stage time is below the interval, it works out the start and end of the running stage and interpolates between them. Once the time reaches the interval, it takes the other branch, which writes iEndScore to the label and decides whether the count is over. The end branch therefore depends on a value that only the counting branch ever computes.

That dependency is the root of the problem. iEndScore is a field, so when a stage gets no counting frame at all, the end branch sees whatever the previous stage left there. This needs a frame at least as long as the stage interval, so it concerns short intervals or heavy hitches, or an interval of zero, where it happens every time. It is rare with long intervals, but the outcome is bad enough to close off.

The last stage shows it best. Take the values already used in the trace comment: STAGE_POINT {10,50,200}, bet 5, target 400, and suppose the third interval is 0.1 s and a frame of 0.12 s arrives just after the lock is released. Today iEndScore is still 250 from stage two, so the label shows 250, the comparison with 400 fails, and iPlayStage becomes 4. After the lock opens, the next Update reads index 3 of a three-entry interval list and throws. Finish is never scheduled, so bIsFinish stays false. The catch code reads that flag to decide whether counting is over, so it would go on seeing an unfinished count.

A small prize goes wrong in a quieter way. With the same bet and a target of 30, an opening frame that covers all of stage one closes it on 0, because nothing has set iEndScore yet. Stage two then runs from 50 to 30, so the player sees the prize count down. With the range worked out before the time check, stage one closes on 30, which is the target, and the count ends there.

The second source of stale values is Create. It resets the finish flag, the lock and the stage number, but not fCurrentStageTime, and it leaves any pending Invoke alone. Suppose a count to 400 is 1.2 s into a longer stage two when Create starts a count to 100 at the same bet, with a first interval of 1 s. The first frame already exceeds that interval, so stage one closes at once on 250, the old stage-two end, before the count goes on from 50 to 100. After the change it goes 0 to 50 and then 50 to 100.

The pending calls matter too. At the end of a count, CountEndAudio is scheduled for 0.3 s and Finish for 2 s. If Create runs inside that window, the old Finish still fires and sets bIsFinish on the new count, which freezes it part way. An old ReleaseLock can likewise open a lock that belongs to the new count. Whether the program reuses one counter this way still has to be checked; probably most coin labels are fresh. Create reads as a full setup method, though, so it ought to behave like one.

For the range, I want the computation to happen on every unlocked frame, before the comparison with the interval. I considered computing it once when a stage begins, from Create and from the end branch. That is tidy, but iTargetScore, iBet and the stage lists are public, and today a change to them during a stage takes effect on the next counting frame. Working the range out per frame keeps that, and Create still reads nothing from the lists, so an unfilled list does not start throwing there.

With the range settled up front, the rest of Update falls into clear parts: find the range, show a number, close a stage. I split them into separate methods so that the counting branch and the end branch share the code that shows a number. That sharing is what fixes the remaining mismatch at the end of a stage.

Today the end branch writes iEndScore to the label but leaves iShowScore at the last interpolated value. In the third stage of the trace, if the last counting frame falls slightly before the interval ends, the label reads 400 while iShowScore stays a little short of it. The particle scales have the same gap, since they are set only while counting: a stage that closes on 1,000 after last showing a three-digit number keeps the narrower effects. Showing the end score through the same path brings all three into line.

The range rules themselves must not move. The start is zero for the first stage and the previous cap times the bet for later ones. The end is the lower of the target and the stage's own cap, except that the last listed stage always ends on the target. That exception now also guarantees that the last stage finishes, because its end score is always fresh when it is compared with the target.

The comparison with the target uses Mathf.Abs against 0.1, with a comment about subtracting floats. Both operands are ints, so the difference is a whole number and the test already means equality. I write it as equality and drop the comment, which describes a precision concern that does not exist here.

Sound and timing stay where they are. The lock sound plays in both outcomes today, so it can move ahead of the decision without changing the order relative to the counting sound. The 0.3 s lock, the 0.3 s delay before the end sound and the 2 s delay before Finish keep their values. In Create, cancelling the pending calls comes first, and clearing iShowScore means a reader of that field does not see the old prize before the first new frame.

One thing I leave alone is the TriggerFinish flag on the Animator. It is set to true at every stage end and this code never sets it back, so the animator controller probably handles the return. Clearing it in Create would be a guess about that asset. I also leave the rule that Create must run before Update, since the header already states it.

A test should drive the component with chosen frame lengths. It should pin the short last stage ending on 400 with bIsFinish set afterwards, and the target of 30 closing on 30 in one long frame. It should also cover Create during a running stage and Create inside the 2 s window, checking that bIsFinish stays false until the new count is done. A normal count with many small frames should still close its stages on 50, 250 and 400, with iShowScore equal to each of them at that moment.

@@ -4,7 +4,7 @@
  * interval. Between stages Update is locked for 0.3 s while sounds and the finish animation play.
  * When a stage ends on the target, the count-end sound plays and Finish follows. Create must be
  * called first: it plays the stage-0 sounds and sets iPlayStage to 1, which Update uses as a
- * 1-based stage number.
+ * 1-based stage number. Calling Create again drops any running count and starts from zero.
  */
 using UnityEngine;
 using OceanKing;
@@ -25,6 +25,7 @@
 	int iPlayStage;
 	bool bIsLock;
 	GameObject go;
+	int iStartScore;//range of the running stage, see UpdateStageRange
 	int iEndScore;
 	public float STOP_COUNTING_TIME;
 	bool isOtherPlayer;
@@ -34,6 +35,9 @@
 	public ParticleSystem ps2;
 	public ParticleSystem ps3;
 
+	/// <summary>
+	/// Starts a count from zero; nothing of an earlier count on this component carries over.
+	/// </summary>
 	public void Create(GameObject _go, int _iTargetScore, int _iBet, bool _isOtherPlayer, OceanKing.OceanKing_FeatureKind _KillByFeatureType = OceanKing.OceanKing_FeatureKind.NON)
 	{
 		iTargetScore = _iTargetScore;		
@@ -41,6 +45,13 @@
 		go = _go;
 		isOtherPlayer = _isOtherPlayer;		
 		KillByFeatureType = _KillByFeatureType;
+
+		// An earlier count may still have ReleaseLock, CountEndAudio or Finish pending.
+		CancelInvoke();
+		fCurrentStageTime = 0;
+		iStartScore = 0;
+		iEndScore = 0;
+		iShowScore = 0;
 
 		bIsFinish = false;
 		bIsLock = false;
@@ -70,65 +81,79 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (!bIsLock && !bIsFinish)
-		{
-			fCurrentStageTime += Time.deltaTime;
-			
-			// iPlayStage is 1-based here, so index iPlayStage-1 is the running stage.
-			if(fCurrentStageTime < STAGE_TIME_INTERVAL[iPlayStage-1])
-			{
-				// Trace with STAGE_POINT {10,50,200}, bet 5 and target 400. Stage 1 runs 0→50.
-				// Stage 2 runs 50→250. Stage 3 starts at 250, and its cap of 1000 is above the
-				// target, so it ends at 400.
-				int startScore = iPlayStage-1 <= 0 ?  0 : STAGE_POINT[iPlayStage-2] * iBet;
-				iEndScore = iTargetScore < STAGE_POINT[iPlayStage-1] * iBet ? iTargetScore : STAGE_POINT[iPlayStage-1] * iBet;
-				// The last listed stage always ends at the target, even when the target is above
-				// that stage's cap.
-				iEndScore = iPlayStage-1 == STAGE_POINT.Count - 1 ? iTargetScore : iEndScore;
-
-				iShowScore = (int)Mathf.Lerp(startScore, iEndScore, (fCurrentStageTime/STAGE_TIME_INTERVAL[iPlayStage-1]) );
-				
-				//五個字三個字兩個字時，字串長度不同
-				UILabel labelText = go.GetComponentInChildren<UILabel>();
-				labelText.text = string.Format("{0:N0}", iShowScore);
-				float labelLength = labelText.localSize.x;
-
-				// Each particle effect's x scale grows in proportion to the label width, so longer
-				// numbers get wider effects.
-				ps1.gameObject.transform.localScale = new Vector3(labelLength/105.6f, 1, 1);
-				ps2.gameObject.transform.localScale = new Vector3(labelLength/190.2f, 1, 1);
-				ps3.gameObject.transform.localScale = new Vector3(labelLength/118.8f, 1, 1);
-			}
-			else
-			{
-				//show number
-				go.GetComponentInChildren<Animator>().SetBool("TriggerFinish", true);
-				go.GetComponentInChildren<UILabel>().text = string.Format("{0:N0}", iEndScore);
-				bIsLock = true;
-				fCurrentStageTime = 0;
-				
-				//如果目標分數是停在此階段
-				if(Mathf.Abs(iEndScore - iTargetScore) < 0.1f)	//float 相減取絕對值要0.1以下比較準
-				{
-					//結束
-					PlayLockAudio(iPlayStage);
-					bIsLock = true;
-					iPlayStage = 0;
-					fTotalTime = 0;
-					Invoke("CountEndAudio", 0.3f);
-					Invoke("Finish", 2f);
-
-				}
-				else
-				{
-					//下一鍋
-					//鎖起來等結束動畫
-					PlayLockAudio(iPlayStage);
-					PlayCountingAudio(iPlayStage);
-					iPlayStage++;
-					Invoke("ReleaseLock", 0.3f);
-				}
-			}
+		if (bIsLock || bIsFinish)
+			return;
+
+		fCurrentStageTime += Time.deltaTime;
+
+		// iPlayStage is 1-based here, so index iPlayStage-1 is the running stage.
+		float stageInterval = STAGE_TIME_INTERVAL[iPlayStage-1];
+
+		// Set before the time check: one long frame can end a stage that never got to count.
+		UpdateStageRange();
+
+		if(fCurrentStageTime < stageInterval)
+			ShowScore((int)Mathf.Lerp(iStartScore, iEndScore, fCurrentStageTime/stageInterval));
+		else
+			EndStage();
+	}
+
+	/// <summary>
+	/// Trace with STAGE_POINT {10,50,200}, bet 5 and target 400. Stage 1 runs 0→50. Stage 2 runs
+	/// 50→250. Stage 3 starts at 250, and its cap of 1000 is above the target, so it ends at 400.
+	/// </summary>
+	void UpdateStageRange()
+	{
+		int stageIndex = iPlayStage-1;
+
+		iStartScore = stageIndex <= 0 ? 0 : STAGE_POINT[stageIndex-1] * iBet;
+		iEndScore = Mathf.Min(iTargetScore, STAGE_POINT[stageIndex] * iBet);
+		// The last listed stage always ends at the target, even when the target is above
+		// that stage's cap.
+		if(stageIndex == STAGE_POINT.Count - 1)
+			iEndScore = iTargetScore;
+	}
+
+	void ShowScore(int score)
+	{
+		iShowScore = score;
+
+		//五個字三個字兩個字時，字串長度不同
+		UILabel labelText = go.GetComponentInChildren<UILabel>();
+		labelText.text = string.Format("{0:N0}", iShowScore);
+		float labelLength = labelText.localSize.x;
+
+		// Each particle effect's x scale grows in proportion to the label width, so longer
+		// numbers get wider effects.
+		ps1.gameObject.transform.localScale = new Vector3(labelLength/105.6f, 1, 1);
+		ps2.gameObject.transform.localScale = new Vector3(labelLength/190.2f, 1, 1);
+		ps3.gameObject.transform.localScale = new Vector3(labelLength/118.8f, 1, 1);
+	}
+
+	void EndStage()
+	{
+		go.GetComponentInChildren<Animator>().SetBool("TriggerFinish", true);
+		ShowScore(iEndScore);
+		bIsLock = true;
+		fCurrentStageTime = 0;
+		PlayLockAudio(iPlayStage);
+
+		//如果目標分數是停在此階段
+		if(iEndScore == iTargetScore)
+		{
+			//結束
+			iPlayStage = 0;
+			fTotalTime = 0;
+			Invoke("CountEndAudio", 0.3f);
+			Invoke("Finish", 2f);
+		}
+		else
+		{
+			//下一鍋
+			//鎖起來等結束動畫
+			PlayCountingAudio(iPlayStage);
+			iPlayStage++;
+			Invoke("ReleaseLock", 0.3f);
 		}
 	}
 
@@ -205,7 +230,7 @@
 	}
 
 	/// <summary>
-	/// Runs 2 s after the final stage; setting bIsFinish stops Update for good.
+	/// Runs 2 s after the final stage; setting bIsFinish stops Update until Create is called again.
 	/// </summary>
 	void Finish()
 	{
